Callers cannot choose the command policy for one operation. A type size query always goes to GDB with unspecified options, and creating a variable by thread id or thread reference takes no policy at all, so a caller has to wrap the call in EnterContext. That wrapping is not safe inside another context, because leaving the inner one does not bring the outer policy back. Let callers pass a policy to GetTypeSize, RunCommandByKind and RunCommandByType for that call only, and make contexts nest properly on one thread. Existing calls must keep compiling and behaving as they do.

GetTypeSize builds a -data-evaluate-expression command around sizeof and hands it to ExecuteMi with default(CommandOptions2). The options are fixed in that line, so a caller that wants this one query to run under a particular policy has no way to say so. The method offers a type name and a throwOnError switch, and neither reaches the command options. That is the first half of the gap, and it closes easily because ExecuteMi already takes the options as an argument.

RunCommandByKind and RunCommandByType are different. They turn a thread id or a thread reference into a DebugThread and pass it to CreateVariable, which receives no options here. The variable creation code issues -var-create with GetCurrentContext(default(CommandOptions2)), so the policy it uses is the one the current thread has entered. A policy can therefore reach variable creation without changing CreateVariable at all, as long as it is entered around the call.

EnterContext is the obvious tool for that, but it does not nest. It overwrites activeContext and lockOwnerThreadId without remembering what was there, and the object it returns always runs ReleaseCommandOptions. Nothing in that path holds the previous policy, so leaving an inner context cannot give the outer one back. If I build a per-call policy on it as it stands, a caller already inside a context would lose that context after one variable creation, which is worse than having no option.

So I want two things that belong together: the per-call policy, and a context that restores its enclosing one. In EnterContext I take the thread id once and compare it with lockOwnerThreadId before overwriting anything. If they match, this is a nested entry, and I keep the policy that was active in a local. The returned object then puts that policy back. If they do not match, the returned object runs ReleaseCommandOptions exactly as it does today.

Concretely, suppose thread 7 enters policy P, then Q, then leaves Q. Under the present lines activeContext goes from P to Q, and leaving runs ReleaseCommandOptions, so GetCurrentContext() most likely gives the unspecified default while the caller still believes P is in force. Under the new lines the second entry sees owner 7, remembers P, and leaving Q sets activeContext to P again with owner 7 unchanged. Leaving P afterwards runs ReleaseCommandOptions as before.

I only treat the same thread as enclosing, on purpose. If thread 9 enters while thread 7 holds a policy, it replaces it, as it does now. Remembering thread 7's policy and restoring it when thread 9 leaves looks kinder, but thread 7 may have left its context in between, and then I would bring back a policy nobody holds any more. Giving each thread its own slot would settle that properly, but it replaces the shared fields, which ReleaseCommandOptions probably touches too, and that is a larger change than this needs.

The restoring step has its own race to respect. Thread 7 may be inside Q when thread 9 enters R. When thread 7 then leaves Q, writing P into activeContext would hand P to thread 9, because the owner is 9 by then. So the restore takes the same lock on LastResult and writes only when lockOwnerThreadId is still the thread that made the nested entry. Otherwise it leaves R alone. Thread 7 has lost P by that point, but it loses it today as well, at the moment thread 9 enters.

One thing still has to be checked: what ReleaseCommandOptions does besides clearing the stored state. I expect it resets the owner, the policy or both. If it left the owner in place, a later entry on the same thread would count as nested with an unspecified enclosing policy, and leaving it would restore that unspecified policy, which is harmless. If it did something further, the outermost context would still run it, since a first entry by a new owner keeps that path.

For the call-level option I add overloads instead of one more optional parameter. The class implements IGDBSession, and if any of these methods satisfies a member of that interface, widening its signature would break the implementation. Overloads leave every present signature in place. In the variable methods the policy sits before the out argument, so a call such as RunCommandByKind(expression, -1, -1, out error, null) cannot bind to the new form. In GetTypeSize it takes second position, where a bool argument still selects the old one.

An unspecified policy needs care. If the variable overloads always called EnterContext, passing default(CommandOptions2) would hide the caller's own context for the duration and would take ownership away from another thread for nothing. So they enter a context only when IsSpecified is true, and otherwise simply create the variable, which then follows whatever context the thread already has. That matches the rule stated in GetCurrentContext, where an explicit policy wins and the stored one is the fallback. A using statement accepts null, so a small helper covers both methods.

For GetTypeSize I pass the policy straight to ExecuteMi and do not enter a context. GetTypeSize("int") still sends sizeof(int) with default(CommandOptions2), because the old form now forwards that value, and its throwOnError goes through unchanged. GetTypeSize("int", P) sends the same command text with P. Entering a context here would only help if ExecuteMi consults the stored policy, which I would have to confirm, whereas the argument is direct. Escaping of the name is the same for both forms because they share one body.

The reach of the option should be stated honestly. A policy given to RunCommandByKind covers the creation call and ends when the method returns, also when it throws, since using disposes the context either way. Anything later done with the returned VariableObject, such as asking for its children, runs under whatever policy is current then. The PrimitiveTypes property keeps its plain calls; as a cached property it has no place for a caller's policy, and I leave it out of this.

Tests should pin the nesting first: P, then Q, leave Q, expect P; and P on one thread, Q nested, R entered by a second thread, leave Q, expect the second thread still to get R. Next, a variable created with a specified policy inside P should send -var-create with that policy and leave P current afterwards, including when creation throws. With an unspecified policy it should use P. Finally, GetTypeSize should hand the given policy to the command, and the two-argument bool form should still hand over the unspecified one.

@@ -3,7 +3,9 @@
  * objects for a thread given either by id or by reference. GetTypeSize evaluates sizeof for one
  * type, and PrimitiveTypes calls it once per primitive type before storing the result in state.
  * EnterContext and GetCurrentContext share activeContext and lockOwnerThreadId under a lock on
- * LastResult, so a stored command policy is returned only to the thread that entered it.
+ * LastResult, so a stored command policy is returned only to the thread that entered it. Contexts
+ * nest on one thread: leaving an inner one restores the policy around it. The size query and the
+ * variable creation methods also accept a policy that applies to the single call.
  */
 using static MiOutput;
 using System;
@@ -24,11 +26,20 @@
 
     public int GetTypeSize(string typeName, bool throwOnError = false)
     {
+        return GetTypeSize(typeName, default(CommandOptions2), throwOnError);
+    }
+
+    /// <summary>
+    /// Queries the size of a type, running the GDB command under the given policy. An unspecified
+    /// policy gives the same result as the overload without one.
+    /// </summary>
+    public int GetTypeSize(string typeName, CommandOptions2 policy, bool throwOnError = false)
+    {
         // Backslashes are doubled before quotes are escaped so the name fits inside the quoted MI
         // argument; reversing the order would double the backslashes added for quotes. For
         // example, a"b becomes a\"b.
         string escapedName = (typeName ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
-        CommandResult result = ExecuteMi("-data-evaluate-expression \"sizeof(" + escapedName + ")\"", default(CommandOptions2));
+        CommandResult result = ExecuteMi("-data-evaluate-expression \"sizeof(" + escapedName + ")\"", policy);
         if (result == null && throwOnError)
             throw new Exception("Failed to execute the GDB command");
 
@@ -96,21 +107,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes a command policy current for the calling thread until the returned object is disposed.
+    /// Contexts entered by one thread can be nested, and must be left in the reverse order.
+    /// </summary>
     public IDisposable EnterContext(CommandOptions2 lockPolicy)
     {
         lock (LastResult)
         {
-            // Disposing the returned object runs ReleaseCommandOptions.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            // Only a policy of this same thread counts as the enclosing one. Another thread may
+            // leave its context before this one ends, so its policy must not be brought back.
+            bool isNested = lockOwnerThreadId == threadId;
+            CommandOptions2 enclosingPolicy = activeContext;
+
             activeContext = lockPolicy;
-            lockOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+            lockOwnerThreadId = threadId;
+            if (isNested)
+                return new ActionDisposable(new Action(() => RestoreEnclosingPolicy(enclosingPolicy, threadId)));
+
+            // Disposing the object of an outermost context runs ReleaseCommandOptions.
             return new ActionDisposable(new Action(ReleaseCommandOptions));
         }
     }
 
     private CommandOptions2 GetCurrentContext(CommandOptions2 defaultPolicy = default(CommandOptions2))
     {
-        // An explicitly specified policy wins. Otherwise the stored one applies only on the owning
-        // thread, and other threads get the unspecified default.
+        // An explicitly specified policy wins. Otherwise the stored one, which is that of the
+        // innermost context, applies only on the owning thread, and other threads get the
+        // unspecified default.
         if (defaultPolicy.IsSpecified)
             return defaultPolicy;
 
@@ -123,9 +148,45 @@
         return defaultPolicy;
     }
 
+    private void RestoreEnclosingPolicy(CommandOptions2 enclosingPolicy, int threadId)
+    {
+        lock (LastResult)
+        {
+            // If another thread has entered its own context meanwhile, its policy stays.
+            if (lockOwnerThreadId == threadId)
+                activeContext = enclosingPolicy;
+        }
+    }
+
+    private IDisposable EnterContextIfSpecified(CommandOptions2 policy)
+    {
+        // A using statement accepts null, which leaves the current context as it is.
+        return policy.IsSpecified ? EnterContext(policy) : null;
+    }
+
+    /// <summary>
+    /// Creates a variable object under the given command policy, which ends with this call. An
+    /// unspecified policy leaves the context of the calling thread in force.
+    /// </summary>
+    public VariableObject RunCommandByKind(string expression, int threadId, int frame, CommandOptions2 policy, out string error, string name = null)
+    {
+        using (EnterContextIfSpecified(policy))
+            return CreateVariable(expression, ResponseSession.DebugThread.FromThreadId(threadId), frame, out error, name);
+    }
+
     public VariableObject RunCommandByKind(string expression, int threadId, int frame, out string error, string name = null)
     {
         return CreateVariable(expression, ResponseSession.DebugThread.FromThreadId(threadId), frame, out error, name);
+    }
+
+    /// <summary>
+    /// Creates a variable object under the given command policy, which ends with this call. An
+    /// unspecified policy leaves the context of the calling thread in force.
+    /// </summary>
+    public VariableObject RunCommandByType(string expression, RegisterRef thread, int frame, CommandOptions2 policy, out string error, string name = null)
+    {
+        using (EnterContextIfSpecified(policy))
+            return CreateVariable(expression, ResponseSession.DebugThread.FromThreadRef(thread), frame, out error, name);
     }
 
     public VariableObject RunCommandByType(string expression, RegisterRef thread, int frame, out string error, string name = null)
